An installation can hide the undertaking and task entries of the add-to submenu through display settings, but the internal mail, brief and single PDF entries always appear, even where a site does not use them. Administrators should be able to hide each of these three as well, through cms.doc.internalemail.display, cms.doc.brief.display and cms.doc.mergepdf.display. Sites that set none of them must see the same entries in the same order as today. If the settings leave the submenu with no entries at all, it should be disabled, not offered as an empty menu.

The submenu treats its built-in entries in two different ways. InternalEmailMenuCommand, BriefMenuCommand and MergePdfMenuCommand are added unconditionally in the constructor, while the undertaking and task entries appear only if a display setting allows it. The existing comment says so: both settings default to true and are read once, when the menu is built. A site that has no use for briefs or for the merged PDF therefore has no way to drop those entries here, although it can drop an undertaking with one line of configuration.

I want the three remaining entries to follow the convention that is already there. Each one gets its own check through CMSConfigurationSettings.GetConfigBoolean, with a key shaped like cms.doc.undertaking.display and a default of true. That default is what keeps existing installations as they are: with no new key set, all three checks pass, and the entries are created with the same documents and in the same positions. Internal mail still comes first, brief second, and the PDF entry still follows the task entry.

One alternative is a single setting holding a list of hidden entries. That would need parsing and a set of entry names, and it would sit awkwardly beside the two per-entry settings that have to keep working anyway. Another is to leave the entries in the menu and disable them from the state setter. That is a different result, because a greyed entry still takes up space, and the setter deliberately leaves enabling to each child's own checks. Not creating the command at all matches what already happens for the undertaking entry.

The new options do create a case that cannot arise today. At present internal mail and brief are always in MenuCommands, so the setter can set Enabled to true without looking at what the submenu contains. Once every built-in entry can be hidden, a site that hides all five and has no snap-ins for the selected documents ends up with nothing in the submenu, and the setter would still enable it. The user would then open a menu with nothing inside.

So the setter has to notice whether it forwarded the state to anyone. I record that in a local flag inside the existing loop and set Enabled back to false afterwards if the loop never ran. I keep the assignment to true ahead of the loop, so children still receive their state while the parent is enabled, as they do now. Counting in the loop also covers snap-ins: a submenu with only a snap-in left in it stays enabled. I do not go further and disable the submenu when all its children happen to be disabled, since that would change what users see without any setting having been touched.

Take a site that sets cms.doc.brief.display to false and nothing else. Under the present lines the key has no effect here and the submenu begins with internal mail, then brief. Under the new lines it begins with internal mail and goes straight on to the undertaking entry. Now take a site with all five display settings false and no snap-ins. Today it still gets internal mail, brief and PDF, and Enabled ends up true; afterwards the loop has nothing to visit and Enabled ends up false.

Two comments become untrue and have to move with the code. The header describes internal mail, brief and single PDF as fixed children and only two as depending on settings, and the comment in the constructor speaks of both display settings. The constructor signature stays the same, which matters because DocumentMenuCommandFactory builds the command from a document list and the document library control refers to the type. It still has to be checked that no other part of the program already reads one of the three new keys with another meaning.

A test should pin down the default first: with none of the keys set, the built-in entries and their order are unchanged. Then each new key set to false should remove exactly its own entry and leave the others. Finally, setting the context state on a submenu with no children should leave it disabled, while a single remaining child should be enough to keep it enabled and should receive the state.

@@ -1,10 +1,10 @@
 /*
- * Builds a submenu for the selected documents. It starts with fixed children for internal mail,
- * brief and single PDF, adds two children that depend on display settings, then adds any snap-ins
- * the SnapInManager returns for these documents. Its context-state setter acts as a gate. A false
- * cms.doc.menu.addto.enabled disables the submenu and stops there. Otherwise the submenu enables
- * itself and passes the state to every child, so each child's own checks decide whether it is
- * enabled.
+ * Builds a submenu for the selected documents. The built-in children for internal mail, brief,
+ * undertaking, task and single PDF each depend on a display setting that defaults to true. After
+ * them come any snap-ins the SnapInManager returns for these documents. Its context-state setter
+ * acts as a gate. A false cms.doc.menu.addto.enabled disables the submenu and stops there.
+ * Otherwise the submenu enables itself and passes the state to every child, so each child's own
+ * checks decide whether it is enabled. A submenu without any children is disabled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,19 @@
         {
             this.Text = Local.Instance.GetText(200146);
 
-            this.MenuCommands.Add(new InternalEmailMenuCommand(documents));
-            this.MenuCommands.Add(new BriefMenuCommand(documents));
+            // Every built-in entry has a display setting that defaults to true, so the entry
+            // appears unless its setting turns it off. The settings are read only once, when the
+            // menu is built.
+            if (CMSConfigurationSettings.GetConfigBoolean("cms.doc.internalemail.display", true))
+            {
+                this.MenuCommands.Add(new InternalEmailMenuCommand(documents));
+            }
 
-            // Both display settings default to true, so the undertaking and task entries appear
-            // unless a setting turns them off. The settings are read only once, when the menu is
-            // built.
+            if (CMSConfigurationSettings.GetConfigBoolean("cms.doc.brief.display", true))
+            {
+                this.MenuCommands.Add(new BriefMenuCommand(documents));
+            }
+
             if (CMSConfigurationSettings.GetConfigBoolean("cms.doc.undertaking.display", true))
             {
                 this.MenuCommands.Add(new UndertakingMenuCommand(documents));
@@ -40,7 +47,10 @@
                 this.MenuCommands.Add(new CreateTaskMenuCommand(documents));
             }
 
-            this.MenuCommands.Add(new MergePdfMenuCommand(documents));
+            if (CMSConfigurationSettings.GetConfigBoolean("cms.doc.mergepdf.display", true))
+            {
+                this.MenuCommands.Add(new MergePdfMenuCommand(documents));
+            }
 
             #region Custom Addin To Document Menu Options
             IEnumerable<CMS.Ui.SnapIn.IAddToDocumentSnapIn> 
@@ -85,9 +95,18 @@
 
                 this.Enabled = true;
 
+                bool hasEntries = false;
                 foreach (ExplorerMenuCommand menu in this.MenuCommands)
                 {
                     menu.ContextMenuCommandState = value;
+                    hasEntries = true;
+                }
+
+                // The display settings can hide every built-in entry. Without snap-ins the
+                // submenu is then empty, and there is nothing to open.
+                if (!hasEntries)
+                {
+                    this.Enabled = false;
                 }
             }
         }
